A warning pass costs nearly the same whether or not there is anything to send. It loads every open, dated action of the company with its contacts and responsables, including actions planned far ahead or already warned today, and it does so even outside sending hours. The appointment reminders likewise load the company logo before knowing whether a reminder is due. Make passes with little or nothing to send cheap, reading only what they can use. The emails, their order, the summary and the returned results must stay the same, and asking for all open actions must still return all of them.

The cost sits in how Passer gets its work. It calls Candidates for the whole company and hands the result to AAvertir, which discards what is not due. The only conditions in the query are the company, not closed, and a date being present. An action planned six months ahead is therefore read on every pass until its day comes, and so is one that was warned this morning. The number of rows follows the size of the backlog, not the number of emails to send.

Each of those rows also drags others along. Right after the first query, Candidates fetches all interlocutors for the distinct contact ids, then goes on to the responsables of the same notes. Rows that AAvertir is about to drop have therefore already paid for their share of both lookups. Narrowing the first query shrinks the other two with no further work, which is why I start there rather than tuning the lookups themselves.

I want the date tests in the WHERE clause, switched on by an optional day on Candidates. Without a day, a boolean parameter makes the added condition true for every row, so existing calls keep the full list. I prefer one fixed query text with that switch to gluing SQL fragments together, because the statement stays readable in one piece. A second copy of the query just for due actions would be worse, since the contact fallback through the chantier, which Rappels already repeats, would then live in three places.

Take a pass on Thursday 13/11/2025 at 9h. An action dated 28/11/2025 with 7 warning days becomes due on 21/11. Today it is read in full and then dropped; with the new condition, 21/11 <= 13/11 is false and the row never leaves the database. An action dated 17/11/2025 with 5 warning days is due since 12/11. If it was last warned on 12/11 it is still read, and if it was warned at 8h on the 13th it is not.

AAvertir stays in the chain. The query knows nothing about whether an action ends up with a usable address, because that is settled from the responsables' emails afterwards, so the final filter still has a job. It also means the SQL only has to avoid excluding too much: anything extra it lets through is caught later. The price is that the date rule now exists twice, and I say so in a comment beside the query so that a future change touches both.

Two details decide whether the SQL could exclude too much. The first is a missing warning delay: subtracting a null would give null and silently hide the action, whereas Dapper probably leaves the integer property at 0. I coalesce to 0 to keep the two in agreement. The second is the last warning, compared as a date strictly before the given day, with null accepted. Reserver probably makes the same comparison before anything is sent, so a row hidden here would not have been reserved anyway.

Outside the sending hours the present comment in Passer already says that AAvertir returns nothing, yet its argument is evaluated first and all three reads happen. On Saturday 15/11/2025 the pass loads everything and sends nothing. I return right after the SMTP check instead, with zero sent, zero failures and SmtpAbsent false. The order matters: a company without SMTP settings must still be reported as such on a Saturday, so the hour test comes second.

Three smaller reads disappear in the same spirit. When the first query of Candidates gives no row, there is nothing to look up, so it returns an empty list at once. When no action has gone out, Passer has no summary to write and does not need its language. That early return must still carry the errors collected in the loop, because a pass where every send fails has an empty list of sent actions but a real error count.

Rappels has its own version of the problem. It selects the company name and the logo before it looks for appointments, so the image bytes cross the connection on every run that gets past the sending-hours and SMTP checks, even when no reminder is due. I move that read below the appointment query and apply the email filter before testing for emptiness, so a run whose only appointment belongs to a contact without an email skips it as well. Such appointments still stay unmarked, and the order of the others comes from the same ORDER BY.

A test against a database should compare AAvertir applied to the full list with AAvertir applied to the narrowed one, and require the same ids in the same order. The useful cases are an action due exactly on the day, one due the day after, an overdue one, and last warnings of null, yesterday and today. I would also pin the Saturday result with and without SMTP settings, and a pass where every send fails, to check that its errors still come back.

@@ -155,8 +155,16 @@
     };
 
     /// <summary>Les actions ouvertes et datées de la société, avec les adresses de leurs responsables et les coordonnées du contact concerné. Le contact d'une action sur chantier est celui de sa première affaire signée.</summary>
-    public static List<ActionCandidate> Candidates(NpgsqlConnection c, int societeId)
-    {
+    /// <param name="c">Connexion ouverte sur la base.</param>
+    /// <param name="societeId">La société dont on lit les actions.</param>
+    /// <param name="duesLe">Si un jour est donné, seulement les actions dont le délai d'avertissement est atteint ce jour-là et qui n'y ont pas déjà été averties ; sinon toutes.</param>
+    public static List<ActionCandidate> Candidates(NpgsqlConnection c, int societeId, DateTime? duesLe = null)
+    {
+        // With duesLe, the SQL applies the date tests of AAvertir, so actions planned for later or
+        // already warned that day stay in the database, and so do their contacts and responsables.
+        // AAvertir still has the last word on what is read, and it alone drops the actions without
+        // an address. A change to its date tests must be made in this query too.
+        //
         // Only actions of this company that are not closed and have a date are read, ordered by
         // date and then id. That order is the order in which Passer warns them. The contact is the
         // affaire's, else the note's, else the tiers of the chantier's first signed or closed
@@ -177,11 +185,17 @@
             LEFT JOIN tiers t ON t.id = coalesce(a.tiers_id, n.tiers_id,
                 (SELECT ac.tiers_id FROM affaire ac WHERE ac.chantier_id = n.chantier_id AND ac.etape IN ('Signee', 'Cloturee') ORDER BY ac.id LIMIT 1))
             WHERE n.societe_id = @societeId AND NOT n.cloturee AND n.date_action IS NOT NULL
+              -- Actions dues seulement : délai d'avertissement atteint (actions en retard comprises), pas déjà averties ce jour-là
+              AND (@toutes OR (
+                    n.date_action - coalesce(n.jours_avertissement, 0) <= @aujourdhui
+                    AND (n.averti_le IS NULL OR n.averti_le::date < @aujourdhui)))
             ORDER BY n.date_action, n.id
             """,
-            new { societeId }).ToList();
-        // All interlocutors for every distinct contact id come from one query. With no actions the
-        // array is empty and ANY matches nothing.
+            new { societeId, toutes = duesLe is null, aujourdhui = (duesLe ?? DateTime.MinValue).Date }).ToList();
+        // Without any action there is nothing to look up, so the two queries below are spared.
+        if (actions.Count == 0) return [];
+        // All interlocutors for every distinct contact id come from one query. When no action has a
+        // contact the array is empty and ANY matches nothing.
         var contacts = c.Query<ContactLu>("SELECT tiers_id AS TiersId, nom AS Nom, fonction AS Role, telephone AS Telephone, email AS Email\nFROM interlocuteur WHERE tiers_id = ANY(@tiers) ORDER BY tiers_id, rang, id",
                 new { tiers = actions.Select(a => a.ContactId).OfType<int>().Distinct().ToArray() }).ToLookup(x => x.TiersId);
         // The responsables of all notes come from one query, ordered by name, so each lookup group
@@ -310,7 +324,6 @@
         if (!EnvoiPossible(maintenant)) return [];
         var (smtp, mdp) = Smtp(c, societeId);
         if (smtp is null) return [];
-        var (nomSociete, logo) = c.QuerySingle<(string, byte[]?)>("SELECT nom, logo FROM societe WHERE id = @societeId", new { societeId });
         // On a Friday the window runs three days ahead so Monday's appointments are covered, and
         // on other days one day ahead. The SQL uses date_action > today, so same-day appointments
         // never get a reminder. Friday the 14th covers the 15th to the 17th.
@@ -343,10 +356,15 @@
               AND n.confirme_le IS NOT NULL AND n.confirme_le < @aujourdhui
               AND n.date_action > @aujourdhui AND n.date_action <= @jusqua
             ORDER BY n.date_action, n.heure_rdv, n.id
-            """, new { societeId, aujourdhui = maintenant.Date, jusqua }).ToList();
+            """, new { societeId, aujourdhui = maintenant.Date, jusqua })
+            // Appointments whose contact has no email are skipped and stay unmarked.
+            .Where(r => r.Email.Trim() != "").ToList();
+        // Most runs have no reminder to send. The company's name and logo are read only after this
+        // point, so the image is not transferred for nothing.
+        if (rdv.Count == 0) return [];
+        var (nomSociete, logo) = c.QuerySingle<(string, byte[]?)>("SELECT nom, logo FROM societe WHERE id = @societeId", new { societeId });
         var envoyes = new List<int>();
-        // Appointments whose contact has no email are skipped and stay unmarked.
-        foreach (var r in rdv.Where(r => r.Email.Trim() != ""))
+        foreach (var r in rdv)
         {
             // The appointment is marked as sent before sending, and only if the version still
             // matches and no one marked it first. Otherwise it is skipped, which prevents a double
@@ -393,11 +411,14 @@
         var nom = c.ExecuteScalar<string>("SELECT nom FROM societe WHERE id = @societeId", new { societeId }) ?? $"Société #{societeId}";
         var (smtp, mdp) = Smtp(c, societeId);
         if (smtp is null) return new(nom, 0, 0, [], true, []);
+        // Nothing is sent outside the sending hours, so the actions are not even read. This comes
+        // after the SMTP check so that missing settings are reported at any hour.
+        if (!EnvoiPossible(maintenant)) return new(nom, 0, 0, [], false, []);
         var erreurs = new List<string>();
         var partis = new List<ActionCandidate>();
-        // AAvertir returns nothing outside the sending hours, so a pass then only sends no
-        // summary.
-        foreach (var a in AAvertir(Candidates(c, societeId), maintenant))
+        // Only the actions due today are read, and AAvertir then applies the complete rule to
+        // them.
+        foreach (var a in AAvertir(Candidates(c, societeId, maintenant.Date), maintenant))
         {
             // When the reservation fails (already warned today, version changed or closed), the
             // action is skipped without sending.
@@ -428,6 +449,9 @@
             // The current action is settled (kept or freed) before the pass stops.
             if (arreter) break;
         }
+        // When no action went out there is no summary, so its language is not needed. The errors of
+        // the failed sends are still returned.
+        if (partis.Count == 0) return new(nom, 0, erreurs.Count, erreurs, false, partis);
         // The summary language is set per company and defaults to French.
         var langueRecap = c.ExecuteScalar<string>("SELECT langue_recapitulatif FROM societe WHERE id = @societeId", new { societeId }) ?? "fr";
         // The summary goes to the company's own sender address. If it fails, the error is added
